Pens built inside the assembly from a color or from red, green and blue values always come out one unit wide, so thicker lines need extra work on the native pen afterwards. Let assembly code choose the line width at construction, leaving existing pens as they are.

Both pen constructors that start from a color hand System.Drawing.Pen nothing but that color: one passes the result of Color.FromArgb(red, green, blue), the other passes c. The native class then uses its default width of 1. Neither signature has room for a width, so a caller who wants a thicker line must go to the underlying object, which the header comment says is reachable through the internal Native properties, and set the width there. That splits the description of one pen over two steps.

I add a width overload next to each of the two constructors and use the native constructor that takes a color and a float. Setting the width later through a property on the wrapper would also work, but it would let a pen already in use change for everyone holding it. An optional argument on the present signatures would not be wrong either, but separate overloads leave those signatures exactly as they are and match how the class already offers its choices. They stay internal, because the wrappers are meant to be built only by assembly code.

Today new Pen(0, 128, 0) gives an opaque green pen of width 1, and it still does. With the new overload, new Pen(0, 128, 0, 3f) gives the same green with width 3. A component of 256 still throws ArgumentException from FromArgb, whichever overload receives it. The width goes to the native pen unchecked; I would rather say so in a comment than invent a range here, since the native class decides what zero or a negative value means.

The header comment says the ToString methods report the color channels. I leave that text alone, so a thick pen prints like a thin one of the same color, and the header should state it. A test should pin a native width of 3 from both new overloads, a width of 1 from both old ones, and an unchanged color in each case.

@@ -4,7 +4,8 @@
  * have only internal constructors, so code outside this assembly can only receive instances that
  * are already built. Assembly code gets the underlying object back through the internal Native
  * properties for drawing. Wrappers built from red, green and blue components are fully opaque, and
- * their ToString methods report the color channels.
+ * their ToString methods report the color channels. A pen can also be built with a line width,
+ * which its ToString leaves out; a pen built from a color alone has the native default width of 1.
  */
 using ValsaVio.Runtime.Interop;
 
@@ -104,8 +105,21 @@
             _pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(red, green, blue));
         }
 
+        internal Pen(int red, int green, int blue, float width) {
+            // The width is handed to the native pen unchecked, in the units of the Graphics that
+            // the pen draws on.
+            _pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(red, green, blue), width);
+        }
+
         internal Pen(System.Drawing.Color c) {
             _pen = new System.Drawing.Pen(c);
+        }
+
+        /// <summary>
+        /// Builds a pen of the given color and line width. The width is not checked here.
+        /// </summary>
+        internal Pen(System.Drawing.Color c, float width) {
+            _pen = new System.Drawing.Pen(c, width);
         }
 
         internal System.Drawing.Pen NativePen {
